The catalog clean-up is all or nothing. It removes, or takes the deletion marks back from, every marked record in every table of the catalog script, and nobody can find out beforehand how much that is. Since a removal cannot be taken back, a caller should be able to ask how many records are marked deleted in each table without changing anything. The caller should then be able to clean or restore only the tables they name. A name that fits no table with a deletion mark should be reported as an error before anything is touched. `CleanDatabase` itself must keep behaving as it does now.

`CleanDatabase` takes a mode and a `ConnectionInfo` and nothing else. It opens a connector, goes through each `CREATE TABLE` block of the catalog script, takes the first column whose name ends in `_Deleted`, and runs one statement per table. Mode 1 sets the mark back to NULL, and any other mode deletes the rows. There is no way to narrow that, and the only answer is null or an error text.

That is awkward because the two modes are so unequal. Taking marks back loses the marks, but deleting loses the records. Someone who wants to restore only the profiles has to restore everything, and someone about to delete cannot learn whether three rows or three thousand are going. Both gaps come from the same cause: the knowledge of which tables carry a mark, and in which column, exists only inside the loop that also runs the statements.

So the first step is to pull that knowledge out of the loop. I put the two regular expressions into a private `MarkedTables`, which returns pairs of table name and mark column in script order. The patterns stay character for character the same, and a missing script is still read as empty. Cleaning and counting then share one definition of a marked table, which matters: a preview that worked from other rules than the clean-up would be worse than none.

I could build the preview from the entity model instead, since the model knows its tables too. But the clean-up deliberately works from the script, and the comment at the head of the class says so. Where the two differ, a count from the model would probably show tables the clean-up does not touch, or miss some that it does. Staying with the script avoids that question.

Another tempting route is a further mode number, say 2 for counting only. I reject it because the condition is `mode == 1` against everything else, so 2 deletes today. Giving it a new meaning would change what an existing argument does, and the same method would have to answer with counts in one case and an error text in another. A separate `CountDeleted` has a clear return type and cannot be mistaken for a destructive call.

For the narrowing I add `CleanTables`, with the same mode and connection plus the table names, and let `CleanDatabase` call it with null, meaning all tables. I prefer a separate name to an overload of `CleanDatabase`. That method is static, public and returns a plain `object`, so it is possibly looked up by name somewhere. That still has to be checked, but a second method of the same name would make such a lookup ambiguous, and a different name costs nothing.

Take a script with a table `CATALOG` that has a column `CTL_Deleted`, and a table `CATPRO` that has `PRO_Deleted`. Today `CleanDatabase(0, info)` runs `DELETE FROM [CATALOG] WHERE [CTL_Deleted] IS NOT NULL` and then the matching statement for `CATPRO`. After the change the same call produces the same two statements in the same order, because null selects every pair and the SQL is put together from the same pieces.

With the same script, `CleanTables(1, info, new[] { "catpro" })` runs only `UPDATE [CATPRO] SET [PRO_Deleted] = NULL WHERE [PRO_Deleted] IS NOT NULL`, and `CATALOG` keeps its marks. The present code cannot express this at all. Names are compared without regard to case, and the spelling that goes into the statement is always the script's own. The caller's text only picks from the list and never becomes part of the SQL.

A misspelt name needs a decision. Skipping it silently would return null, which the caller reads as done, while the marked rows are still there. So `MarkedTables` throws an `ArgumentException` that lists every name it cannot match, and since this happens inside the existing `try`, `CleanTables` answers with that message. The list is complete before the first statement is sent, so one good name next to a bad one changes nothing. A table that exists but has no `_Deleted` column counts as unknown too, because there is nothing to clean in it.

Null and an empty list must not mean the same. Null stands for all tables. An empty list stands for none, so nothing runs and the answer is null. This is important in combination with the counts: if a caller passes the keys of an empty count straight on, it would be nasty for that to turn into a clean-up of the whole database. If the script is missing, any named table is reported as unknown, while the call without a selection still changes nothing, as now.

`CountDeleted` returns a dictionary from table name to number and leaves out tables whose count is zero. What remains is exactly what a clean-up would touch, and its keys are valid input for `CleanTables`. The dictionary ignores case, in line with the selection. I fill it through the indexer, so a script that happened to define a table twice would not make the count fail. The scalar goes through `Convert.ToInt32`, since database providers differ on whether `COUNT(*)` comes back as an int or a long.

Errors are one place where the two public additions differ. `CleanTables` keeps the convention of answering with the error text, because its return value is meant for that. `CountDeleted` lets exceptions through. Returning an empty dictionary on failure would say that nothing is marked, which is the wrong thing to tell someone who is deciding whether to delete. The `using` block disposes the connector either way.

I leave the lack of a transaction alone. When a statement fails halfway, the earlier ones stay executed, and that is true of a narrowed run as well. Narrowing does bring one consequence worth knowing: if the database enforces references between tables, deleting from only one of them may be refused where other marked rows still point to it. That refusal comes back as the error text, like any other failure. The counts are likewise only a snapshot, and rows marked between the two calls are cleaned along with the rest.

A test should use a small catalog database with marked and unmarked rows in two tables. It should pin down that counting alters no row and omits tables without marked rows, that a selection leaves the other table's marks in place in both modes, and that a lower-case name works. It should also check that a valid name together with an unknown one returns a text containing the unknown name and changes nothing, that an empty selection changes nothing, and that `CleanDatabase` still handles both tables.

@@ -4,8 +4,8 @@
  * progress messages, and a static clean-up of records marked deleted. The list methods pass their
  * filter, order and paging straight to Query<T>. The FindPK… methods work out the entity type and
  * key column by reflection and call the base class's FindBy. The Find…ByPK methods call FindBy
- * with a fixed key column and wrap the result through Cast. CleanDatabase works from the table
- * definitions in the catalog script rather than from the model.
+ * with a fixed key column and wrap the result through Cast. CleanDatabase, CleanTables and
+ * CountDeleted work from the table definitions in the catalog script rather than from the model.
  */
 using System;
 using System.Collections.Generic;
@@ -240,25 +240,31 @@
         /// </summary>
         public static object CleanDatabase(int mode, ConnectionInfo info)
         {
+            // A null selection stands for every table with a deletion mark.
+            return CleanTables(mode, info, null);
+        }
+
+        /// <summary>
+        /// Cleans only the named tables of a catalog database, with the modes of CleanDatabase. Null names all tables,
+        /// an empty list names none. Answers null when done, else the error text; a name that fits no table with a
+        /// deletion mark is such an error, and then nothing is changed.
+        /// </summary>
+        public static object CleanTables(int mode, ConnectionInfo info, IEnumerable<string> tables)
+        {
             try
             {
                 using (DataConnector c = new DataConnector(info))
                 {
                     c.Open();
-                    // Each "CREATE TABLE [name] (…);" block of the catalog script is taken in
-                    // turn, and the body match stops at the first semicolon. A missing script is
-                    // read as empty and changes nothing.
-                    foreach (Match m in Regex.Matches(ReadScript("Catalog") ?? "", @"CREATE TABLE \[(\w+)\] \(([^;]*)\);"))
+                    // The key is the table, the value its deletion mark column.
+                    foreach (KeyValuePair<string, string> t in MarkedTables(tables))
                     {
-                        // Only the first column whose name ends in _Deleted counts; tables without
-                        // such a column are left alone.
-                        Match del = Regex.Match(m.Groups[2].Value, @"\[(\w+_Deleted)\]");
                         // Any mode other than 1 deletes. For example, a table [CATALOG] with a
                         // column [CTL_Deleted] gives "DELETE FROM [CATALOG] WHERE [CTL_Deleted] IS
                         // NOT NULL", while mode 1 gives "UPDATE [CATALOG] SET [CTL_Deleted] = NULL
                         // WHERE [CTL_Deleted] IS NOT NULL".
-                        if (del.Success) Exec(c, (mode == 1 ? "UPDATE [" + m.Groups[1].Value + "] SET [" + del.Groups[1].Value + "] = NULL" : "DELETE FROM [" + m.Groups[1].Value + "]")
-                            + " WHERE [" + del.Groups[1].Value + "] IS NOT NULL");
+                        Exec(c, (mode == 1 ? "UPDATE [" + t.Key + "] SET [" + t.Value + "] = NULL" : "DELETE FROM [" + t.Key + "]")
+                            + " WHERE [" + t.Value + "] IS NOT NULL");
                     }
                     c.Close();
                 }
@@ -268,12 +274,56 @@
             }
             catch (Exception ex)
             {
+                // An unknown table name also ends here, before any statement has run.
                 // The answer is the message of the first failure; the using block has already
                 // disposed the connector by this point.
                 return ex.Message;
             }
         }
 
+        /// <summary>
+        /// Counts the records marked deleted, by table, and changes nothing. Tables without such records are left out,
+        /// so the keys can be given to CleanTables as they are. Errors are thrown, not answered as text.
+        /// </summary>
+        public static Dictionary<string, int> CountDeleted(ConnectionInfo info)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            using (DataConnector c = new DataConnector(info))
+            {
+                c.Open();
+                foreach (KeyValuePair<string, string> t in MarkedTables(null))
+                {
+                    int n = CountRows(c, "SELECT COUNT(*) FROM [" + t.Key + "] WHERE [" + t.Value + "] IS NOT NULL");
+                    if (n > 0) counts[t.Key] = n;
+                }
+                c.Close();
+            }
+            return counts;
+        }
+
+        /// <summary>The tables of the catalog script that have a deletion mark, each with its mark column, in script order.</summary>
+        private static List<KeyValuePair<string, string>> MarkedTables(IEnumerable<string> tables)
+        {
+            List<KeyValuePair<string, string>> marked = new List<KeyValuePair<string, string>>();
+            // Each "CREATE TABLE [name] (…);" block of the catalog script is taken in turn, and
+            // the body match stops at the first semicolon. A missing script is read as empty.
+            foreach (Match m in Regex.Matches(ReadScript("Catalog") ?? "", @"CREATE TABLE \[(\w+)\] \(([^;]*)\);"))
+            {
+                // Only the first column whose name ends in _Deleted counts; tables without such a
+                // column are left out.
+                Match del = Regex.Match(m.Groups[2].Value, @"\[(\w+_Deleted)\]");
+                if (del.Success) marked.Add(new KeyValuePair<string, string>(m.Groups[1].Value, del.Groups[1].Value));
+            }
+            if (tables == null) return marked;
+
+            // The given names only select from the script's tables, ignoring case. All names that
+            // fit none are reported together.
+            HashSet<string> names = new HashSet<string>(tables, StringComparer.OrdinalIgnoreCase);
+            string[] unknown = names.Where(n => !marked.Any(t => Same(t.Key, n))).ToArray();
+            if (unknown.Length > 0) throw new ArgumentException("No table with a deletion mark: " + string.Join(", ", unknown));
+            return marked.Where(t => names.Contains(t.Key)).ToList();
+        }
+
         private static void Exec(DataConnector c, string sql)
         {
             // Runs one statement on the connector's connection and disposes the command
@@ -284,5 +334,16 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        private static int CountRows(DataConnector c, string sql)
+        {
+            // Runs one counting query; providers answer COUNT(*) as int or long, so the value is
+            // converted.
+            using (DbCommand cmd = c.Connection.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
     }
 }
